The TextMeshPro growth log goes quiet once it has written its 40 lines. After that, the evidence summary still says only how many lines were written. A long session that keeps growing text arrays looks the same as one that stopped right at the cap. I want the summary to also say how many qualifying growths were not logged, so a leak that continues past the cap still shows up.

Today the postfix bails out at the very start when `Lines >= MaxLines`, together with the `FindTheBug.On` and null checks. Once 40 lines have gone out, later calls to `SetArraySizes` are not inspected by the postfix at all. `Evidence()` returns only `"tmpGrow=" + Lines`, which then sits at 40 for the rest of the session. The number that matters for a leak is how much growth keeps happening, and that is exactly what the cap hides. The cap itself is reasonable, since it protects the log from flooding. It just should not also blind the summary.

I keep the cap on written lines and count what it suppresses. The cap check moves out of the early return and goes after the existing filters: the floor of `MinEntries`, the growth-over-`__state` test and the per-instance new-high test against `Seen`. Only growths that would have been logged are counted. Noise below 160 entries or repeat sizes for the same instance still do not inflate the figure. I also update `Seen[id] = now` before the cap check. That way a dropped growth still raises the instance's high-water mark, and "dropped" means the same thing as "logged": a new high for that instance.

The alternative is to raise `MaxLines` or make it configurable. That only moves the point where the information disappears, and it trades against log volume. A single counter costs nothing in the log and still answers the question.

`Evidence()` appends ` tmpGrowDropped=` plus the count, but only when the count is above zero. When nothing was dropped, the summary text stays exactly `tmpGrow=N`. The caller that builds the "evidence ..." line concatenates this string between others with spaces, so the extra token fits that format.

The cost after the cap changes a little. Each postfix call now reads the character info length and may do one dictionary lookup and store, where before it returned immediately. That is cheap next to `SetArraySizes` itself. `Seen` also keeps growing after the cap, but it holds only int pairs keyed by instance id. The new counter is `internal` like `Lines`, to match.

Take an example with 40 lines already written, where some instance grows from 128 to 256 entries. Under the present lines the postfix returns at the first check and the summary reads `tmpGrow=40`. Under the new lines the growth passes the floor and the new-high test, `Seen` records 256, the counter becomes 1, and the summary reads `tmpGrow=40 tmpGrowDropped=1`. A second call for that instance at 256 hits `now <= __state` and is not counted. A 64 to 128 growth is under the floor in both versions and leaves both counters alone.

A test should pin three things: dropped growths only count after the cap, sub-floor and non-new-high growths never count, and `Evidence()` is unchanged while the count is zero.

@@ -16,6 +16,12 @@
     {
         internal static int Lines;
 
+        /// <summary>
+        /// Growths that passed every filter but arrived after MaxLines was reached, so they were
+        /// counted instead of written.
+        /// </summary>
+        internal static int Dropped;
+
         private const int MinEntries = 160;
         private const int MaxLines = 40;
 
@@ -27,7 +33,13 @@
 
         internal static string Evidence()
         {
-            return "tmpGrow=" + Lines;
+            string text = "tmpGrow=" + Lines;
+            // The dropped count is only shown once the line cap has hidden something.
+            if (Dropped > 0)
+            {
+                text += " tmpGrowDropped=" + Dropped;
+            }
+            return text;
         }
 
         internal static void Arm(Harmony harmony)
@@ -59,7 +71,8 @@
 
         private static void Postfix(TMP_Text __instance, int __state)
         {
-            if (!FindTheBug.On || Lines >= MaxLines || __instance == null)
+            // The line cap is checked after the filters below, so growths past it are still counted.
+            if (!FindTheBug.On || __instance == null)
             {
                 return;
             }
@@ -80,6 +93,11 @@
                 return;
             }
             Seen[id] = now;
+            if (Lines >= MaxLines)
+            {
+                Dropped++;
+                return;
+            }
             Lines++;
 
             string shown = __instance.text ?? "";
